Reading the archive settings fails when the stored XML declares an encoding other than UTF-8, such as utf-16, which is what .NET writes when it serializes to a string. The OCR switch should come from the stored text whatever encoding the declaration names.

The settings are read from GrdInhalt as a .NET string. Before deserializing, `GetOcrRecognitionEnabled` writes that string into a `MemoryStream` through a `StreamWriter`, copies the bytes into a fresh stream and hands that to `XmlSerializer.Deserialize`. The `StreamWriter` encodes as UTF-8 without a byte order mark. The XML reader then decides how to decode those bytes from the BOM and the XML declaration. If the declaration says encoding="utf-16", it cannot switch to Unicode without a BOM and throws. If it names a single-byte code page such as iso-8859-1, non-ASCII characters in the UTF-8 bytes come out garbled. The text is already decoded, so the declared encoding no longer means anything, but the byte round trip brings it back into play.

The direct fix is to deserialize from a `StringReader` over `archivSettings`. Given a `TextReader`, the XML reader takes characters as they are and ignores the encoding attribute. I could instead pick the writer's encoding from the declaration, but that means parsing the header by hand, and it still does the pointless work of encoding text only to decode it again. The `StringReader` also replaces the copy through `ToArray`, and with it the comment about the closed stream, which would be false afterwards. `System.IO` stays imported, because `StringReader` lives there.

Everything after deserialization stays as it is: the `VolltextOCR` lookup, the int unboxing, the `> 0` rule and the caching in `_ocrEnabled`. The old path also appended a newline through `WriteLine`. The new path does not, and trailing whitespace after the root element never mattered to the serializer. A test should store a document whose declaration is `<?xml version="1.0" encoding="utf-16"?>` with VolltextOCR 1 and expect true. A second case with a utf-8 declaration and VolltextOCR 0 should still give false.

Take the utf-16 document with VolltextOCR 1. Today `Deserialize` throws an `InvalidOperationException` that wraps the XML error. `_ocrEnabled` stays null, so every call from the OCR recognizer fails again. With the new lines the same text deserializes, the value 1 is read and the method returns true. A plain ASCII document with a utf-8 declaration gives the same result under both versions.

@@ -82,18 +82,12 @@
 
         Logger.LogDebug("Archiv settings:\r\n" + archivSettings);
 
-        // Disposing the writer also closes settingsStream. ToArray still works on a closed
-        // MemoryStream, so its bytes are copied into a fresh stream for the serializer.
-        using (var settingsStream = new MemoryStream())
+        // The settings are already text, so they are read as text. Encoding them to bytes would
+        // clash with an encoding named in the XML declaration, such as utf-16.
+        using (var settingsReader = new StringReader(archivSettings))
         {
-            using (var sw = new StreamWriter(settingsStream))
-            {
-                sw.BaseStream.Seek(0, SeekOrigin.End);
-                sw.WriteLine(archivSettings);
-            }
-
             var ser = new XmlSerializer(_typeSettings);
-            var settingObj = ser.Deserialize(new MemoryStream(settingsStream.ToArray()));
+            var settingObj = ser.Deserialize(settingsReader);
 
             Logger.LogDebug("Archiv settings are deserialized.");
 
